When an IntelliJ-style convention holds a value we do not recognize for a wrap, import sorting or brace style setting, the provider reports a made-up default as if the user had chosen it. A typo, or a style name we do not know, therefore silently overrides whatever the Parent settings say.

Such values should count as unresolved: Parent is asked, and if there is no Parent the lookup reports that it has no value. The same should hold when type conversion yields nothing, with no debug assertion over user input. Recognized values must keep their present results.

The provider is meant to be a layer: it answers a setting from the IntelliJ conventions when it can and otherwise hands the question to Parent. The three string transforms break that idea. Each looks its input up in a table, and when the input is missing each invents an answer: `default(Wrap)` for wrapping, `UseSorting.Off` for import sorting, and false for brace style. From the outside, an invented answer looks exactly like a real one.

The consequence appears at the end of `TryGetSettingValue`. Once a convention string has been turned into a value, the method returns `value != null`, and the transforms never produce null, as the comment there says. The branch that asks Parent is an `else if`, so it is unreachable from that point. A misspelled value therefore does more than get ignored: it replaces the setting that the user or the project configured in the layer below.

Take a brace style of "foo" with a Parent that answers true for the same setting. Today `TransformBraceStyle("foo")` fails its lookup, the `&&` short-circuits to false, the boxed false is non-null, and the caller receives false with a success result. Under the new code the transform returns null, the method falls through to Parent, and the caller receives true. With "NEXT_LINE" both versions give a boxed true, because the table ignores case and contains that style.

Import sorting behaves the same way. A value such as "alphabetcal" currently comes back as `UseSorting.Off`, which is also what "off" and "dont_sort" mean, so a typo switches sorting off even where Parent has it on. Afterwards "dont_sort" still gives `UseSorting.Off`, while the typo gives null and Parent decides. That distinction matters, because an explicit request to disable sorting must keep beating Parent, and only a value nobody can interpret should give way.

The signal I need between transform and lookup is already there: the transform returns `object`, so null can stand for "not recognized" without colliding with any enum member or bool, all of which are boxed. I considered changing `TransformFunc` to a try-style delegate with an out parameter, which would be more explicit. But it is a public field on a public struct, and changing its type would break any code that reads it. Keeping `Func<string, object>` and documenting null is the smaller and compatible choice.

The three transforms should agree on what a miss means, so I put the lookup in one small generic helper, `LookupOrNull`, and let each transform pass its own table. The cast to `object` in the helper boxes the found value and gives the conditional a type it can share with null. The replacement of a null input by an empty string moves there too, so the dictionary is still never asked for a null key. Boxed false is not null, so "end_of_line" remains a successful answer.

In `TryGetSettingValue` the final return becomes a check: if the value is non-null the method returns true, otherwise control leaves the block and reaches the Parent step. For that to work the `else if` and `else` must become plain statements after the block. Lookups that never entered the block take the same route as before, with the original name passed to Parent unchanged, and null plus false when there is no Parent.

That check sits after both ways of producing a value, so a converter that returns null now leads to Parent as well. Today that case returns false without asking Parent, which contradicts the layering just as much. I am not changing how conversion itself works. A converter that throws on malformed text would still throw; whether any of them does has to be checked separately, and swallowing exceptions here would be a different decision.

The `Debug.Assert(value != null)` has to go. It treats a null result as a programming error, but null now follows from ordinary content in a hand-edited configuration file, and a debug build should not stop on a typo. It is the only use of `Debug` I have in this code, so the `System.Diagnostics` import goes with it.

One visible difference deserves to be stated plainly. Without a Parent, an unrecognized wrap, sorting or brace value used to come back as a default with a true result; now the caller gets null and false. I could keep the old default for that situation only, but then the answer's meaning would depend on whether a Parent exists, and the caller would still be told that something was configured. The language server and the editor's formatting options both construct this provider with existing settings as the second argument, so in practice Parent probably answers.

Several comments become wrong or incomplete and need to change along with the code. The brace style summary promises false for "foo", the sorting summary promises a fallback to off, and the wrap table's summary mentions `default(Wrap)`. The `TransformFunc` description should say what a null result means as opposed to a null delegate, since both now carry meaning. The description of `Parent` limits it to configuration not present in the conventions, and that should extend to values that are present but cannot be interpreted.

Tests should pin each transform kind with a Parent whose answer differs from the old default, because a Parent that returns off or false would hide the defect. For each, an unrecognized string should yield Parent's value, and a recognized one, including "end_of_line" and "dont_sort", should win over Parent. A further case without a Parent should expect false and a null value for an unrecognized string. Finally, mixed case such as "Normal" should still resolve to `Wrap.Normal`, to show that the shared helper keeps the tables' own comparison.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using Renvilia.PHP.Formatter.Settings.Metadata;
 using Renvilia.Utils.EditorConfig;
 using PHP.VisualStudio.Language.Nodes;
@@ -22,12 +21,25 @@
     {
         // string mappings:
 
-        static object TransformToWrap(string input) => s_transformToWrap.TryGetValue(input ?? string.Empty, out var value) ? value : default(Wrap);
+        /// <summary>
+        /// Shared lookup for the string tables below. Returns the boxed value, or null when the
+        /// input is not in the table, so that TryGetSettingValue can tell an unrecognized value
+        /// from a configured one and ask Parent instead. A null input is replaced by an empty
+        /// string because Dictionary.TryGetValue throws on a null key.
+        /// </summary>
+        static object LookupOrNull<T>(Dictionary<string, T> table, string input)
+        {
+            return table.TryGetValue(input ?? string.Empty, out var value) ? (object)value : null;
+        }
+
+        /// <summary>
+        /// Returns a boxed Wrap, or null for an unrecognized wrap style.
+        /// </summary>
+        static object TransformToWrap(string input) => LookupOrNull(s_transformToWrap, input);
 
         /// <summary>
         /// Case-insensitive lookup table behind TransformToWrap, so "Normal" and "normal" both give
-        /// Wrap.Normal; TransformToWrap turns a null input into an empty string and returns
-        /// default(Wrap) for any key missing from this table.
+        /// Wrap.Normal; any key missing from this table is an unrecognized wrap style.
         /// </summary>
         static readonly Dictionary<string, Wrap> s_transformToWrap = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -38,10 +50,10 @@
         };
 
         /// <summary>
-        /// A null input is replaced by an empty string because Dictionary.TryGetValue throws on a
-        /// null key; any unknown value falls back to UseSorting.Off.
-        /// </summary>
-        static object TransformToUseSorting(string input) => s_transformToUseSorting.TryGetValue(input ?? string.Empty, out var value) ? value : UseSorting.Off;
+        /// Returns a boxed UseSorting, or null for an unrecognized value; only the spellings listed
+        /// in the table turn sorting off, a typo does not.
+        /// </summary>
+        static object TransformToUseSorting(string input) => LookupOrNull(s_transformToUseSorting, input);
 
         /// <summary>
         /// Both "off" and "dont_sort" map to UseSorting.Off, so either spelling disables import
@@ -56,11 +68,11 @@
         };
 
         /// <summary>
-        /// Returns a boxed bool, where true means the open brace goes on a new line; an unknown or
-        /// missing key short-circuits to false, so "NEXT_LINE" gives true, while "end_of_line" and
-        /// "foo" both give false.
-        /// </summary>
-        static object TransformBraceStyle(string input) => s_transformBraceStyle.TryGetValue(input ?? string.Empty, out var value) && value;
+        /// Returns a boxed bool, where true means the open brace goes on a new line, or null for an
+        /// unrecognized style; so "NEXT_LINE" gives true, "end_of_line" gives false, and "foo"
+        /// gives null, which leaves the choice to Parent.
+        /// </summary>
+        static object TransformBraceStyle(string input) => LookupOrNull(s_transformBraceStyle, input);
 
         /// <summary>
         /// Every style other than end_of_line collapses to true, so next_line_if_wrapped, gnu and
@@ -418,9 +430,10 @@
             readonly string _intelliJName;
 
             /// <summary>
-            /// Receives the raw, non-empty convention string and returns the boxed setting value;
-            /// when it is null, TryGetSettingValue uses ConvertersFactory for the setting's
-            /// declared type instead.
+            /// Receives the raw, non-empty convention string and returns the boxed setting value,
+            /// or null when the string is not recognized, in which case the setting is looked up
+            /// in Parent. When the delegate itself is null, TryGetSettingValue uses
+            /// ConvertersFactory for the setting's declared type instead.
             /// </summary>
             public readonly Func<string, object> TransformFunc;
 
@@ -455,7 +468,8 @@
         public IConventionContext Conventions { get; }
 
         /// <summary>
-        /// Optional. Fallback settings to apply for configuration not present in the conventions.
+        /// Optional. Fallback settings to apply for configuration that is not present in the
+        /// conventions, or is present with a value that cannot be interpreted.
         /// </summary>
         public IFormatSettings Parent { get; }
 
@@ -517,25 +531,26 @@
                     value = converter.ObjectFromString(str);
                 }
 
-                // A null conversion result makes the method return false without consulting
-                // Parent; the assertion reports this only in debug builds. The three transforms in
-                // this class always return a non-null boxed value.
-                Debug.Assert(value != null);
-                return value != null;
+                // A null result means the convention is present but its value is not recognized,
+                // for example a misspelled brace style. It must not hide the setting configured
+                // in Parent, so only a non-null value ends the lookup here.
+                if (value != null)
+                {
+                    return true;
+                }
             }
-            else if (Parent != null)
+
+            if (Parent != null)
             {
                 // Parent receives the original name unchanged and fills value itself, whether or
                 // not it finds a setting.
                 return Parent.TryGetSettingValue(name, out value);
             }
-            else
-            {
-                // The out parameter must be assigned on every path; false tells the caller that no
-                // layer supplied the setting.
-                value = null;
-                return false;
-            }
+
+            // The out parameter must be assigned on every path; false tells the caller that no
+            // layer supplied a usable setting.
+            value = null;
+            return false;
         }
 
         /// <summary>
